When the ViceDisplay process dies while the till is running, the manager notices within about half a second, drops it and leaves the customer screen dark until someone calls InitVice again. We want an opt-in `AutoRestart` property on ViceManager, off by default. When it is on, a display that InitVice had confirmed as running and that then dies should come back with the same launch arguments, and its window should be shown again if it had been shown. A display that dies again within a minute of an automatic restart should stay off, as today.

The watch thread already does the hard half of this job. Each pass scans for the held process, and when the scan does not find it, the branch under `isAlive` calls `Dispose`, which clears the field so that `IsOn` turns false. Then the loop sleeps 500 ms and goes round again. Nothing in that branch tries to bring the display back, so a crash of the second screen ends in an orderly cleanup and a dark panel.

The cause is less a wrong decision than missing memory. Once the watch thread sees the loss, `Dispose` drops the only reference to the `Process`, and with it the `ProcessStartInfo` that held the file path and arguments. The caller can poll `IsOn` and call `InitVice` again with all its arguments, but that puts recovery on every caller, although the manager is the one that sees the death first.

I make this opt-in through a public `AutoRestart` property whose default is false. A caller may already poll `IsOn` and start the display itself, and a display that revives on its own would turn that caller's next `InitVice` into a refusal because a process is held. With the property left alone, the new method returns at its first test and the pass ends as it does now: field cleared, `IsOn` false.

For the relaunch I keep the `StartInfo` of the process that `InitVice` started and reuse it unchanged. The alternative is to generate a fresh port name and rebuild the argument string, which would mean storing every argument separately and sharing the quoting code. Repeating the same arguments also repeats the port name, so `_serverUri` still points at the right place. The old process is gone, so its pipe name should be free, though that is worth checking on a real till.

Which launches deserve a repeat matters. I record the start information only after `InitVice` has seen channel status 0, in a branch beside the one that sets result 5. If a host dies before it ever answers, `InitVice` is still waiting and should report its failure; a restart behind its back would muddle that result. For the same reason the stored information is cleared before a new process is created, so an unconfirmed launch can never be replaced by an older one's arguments.

A restarted process alone is not enough. `ShowViceFrom` is a separate command, so a fresh host probably comes up without the customer window until it is told to show it. I therefore remember when `ShowViceFrom` has succeeded and, after a restart, mark the show as pending. A display that was started but never shown stays that way, since the flag is copied from what the caller actually asked for.

The tempting way to deliver that show command is to wait for the new host in a polling loop, as `InitVice` does. On the watch thread that would stop the scan while waiting, so a replacement that crashes at startup would go unnoticed until the wait ran out. The watch loop is already a poll, so I let each pass that finds the process alive ask for the channel status and send the command once the answer is 0. If the host is not answering yet, the pending flag stays set and the next pass tries again.

Next comes the crash loop. A host that fails every time it shows its window would otherwise be relaunched for ever, flashing on the customer side. I keep the time of the last automatic restart and refuse another within 60 seconds of it. I prefer this to a total count, because a till that runs all day should survive an occasional crash in the morning and another in the evening, while a broken display still settles quickly into the off state.

Take a concrete run with `AutoRestart` set to true, a confirmed display that is being shown, and a first crash at 10:00:00. Under the present lines the next pass calls `Dispose`, and `IsOn` is false from then on. Under the new lines `_lastRestart` holds `DateTime.MinValue`, so the time test passes, the process starts again with the same arguments, `IsOn` reads true, and a later pass sends the show command as soon as the status is 0.

If the replacement then dies at 10:00:20, the pass that notices compares the time with roughly 10:01:00, returns without starting anything, and `IsOn` ends up false, exactly the state callers get today. If it dies at 10:05:00 instead, the minute has passed and it is started once more. A later successful `InitVice` resets the time to `DateTime.MinValue`, so a manual start always gets a fresh chance at recovery.

Locking needs no new scheme. The cleanup and the relaunch both happen inside the lock the watch pass already holds, and `IsOn` reads the field under the same lock, so an outside caller sees true before and after a successful restart and never a gap between them. That makes the existing comment in `IsOn` incomplete, so I extend it. Recording the start information in `InitVice` also takes the lock and checks the field first, because the watch thread may have dropped the process in the meantime.

A failed start must not leave a useless object behind. In the new method the `Process` is assigned to `_viceProcess` only after `Start` returns, so an exception leaves the field null and `IsOn` false. I do not retry in that case: with no process held there is nothing for the next pass to miss, and a missing or blocked executable is unlikely to mend itself in half a second. The caller sees the display as off and can act.

Two limits should be understood by whoever turns this on. The manager cannot tell a crash from someone ending the display process by hand, so both bring it back. And only the window is restored: the sale or special-offer data that was on the screen is not replayed, so the fresh display has to wait for the next data the till sends. Replaying stale sale lines seems riskier to me than a briefly empty screen.

A test with a small stand-in executable should pin down the default first: kill the process with `AutoRestart` false and expect `IsOn` to go false. With it true, a kill should lead to a new process id with the same arguments and one show command, but only if `ShowViceFrom` succeeded earlier. A second kill within the minute should leave it off, and a host that never answers `InitVice` should still give result 5 with no process coming back.

@@ -47,7 +47,8 @@
             {
                 // True from the moment InitVice assigns the new Process, before the host has
                 // answered, until Dispose clears it. Between watch checks it does not tell whether
-                // the child is still running.
+                // the child is still running. An automatic restart clears and refills the field
+                // within one lock, so this stays true across it.
                 bool isVaild = false;
                 lock (_viceProcessLock)
                 {
@@ -56,6 +57,31 @@
                 return isVaild;
             }
         }
+
+        /// <summary>
+        /// 副屏意外退出后是否自动重启，默认不重启。
+        /// </summary>
+        public bool AutoRestart { get; set; }
+        /// <summary>
+        /// 两次自动重启的最小间隔（秒）
+        /// </summary>
+        private const int RestartIntervalSeconds = 60;
+        /// <summary>
+        /// 已确认启动成功的副屏启动参数
+        /// </summary>
+        private ProcessStartInfo _restartInfo;
+        /// <summary>
+        /// 最近一次自动重启的时间
+        /// </summary>
+        private DateTime _lastRestart = DateTime.MinValue;
+        /// <summary>
+        /// 副屏窗口是否已要求显示
+        /// </summary>
+        private bool _viceShown;
+        /// <summary>
+        /// 自动重启后是否还需重新显示副屏窗口
+        /// </summary>
+        private bool _showPending;
 
         #region 外部压力
         /// <summary>
@@ -125,8 +151,20 @@
                             {
                                 // Runs under the lock. Dispose sends exit and kills the process,
                                 // swallowing any exception from either step for a process that has
-                                // already ended, then clears the field so IsOn turns false.
+                                // already ended, then clears the field. IsOn turns false unless
+                                // RestartVice fills the field again before the lock is released.
                                 this.Dispose();
+                                RestartVice();
+                            }
+                            else if (_showPending)
+                            {
+                                // A restarted host may need several passes before it answers. Until
+                                // then the call throws, the flag stays set and the next pass retries.
+                                CmdShipper shipper = (CmdShipper)Activator.GetObject(typeof(CmdShipper), _serverUri);
+                                if (shipper.GetChannelStatus() == 0 && ShowViceFrom())
+                                {
+                                    _showPending = false;
+                                }
                             }
                         }
                         //else 不做处理
@@ -138,6 +176,31 @@
                 // checks.
                 Thread.Sleep(500);
             }
+        }
+        /// <summary>
+        /// 副屏意外退出后按原参数重新启动，须在锁内调用。
+        /// </summary>
+        private void RestartVice()
+        {
+            // Only a launch confirmed by InitVice is repeated. A display that dies again soon after
+            // a restart is left off, so a broken one is not relaunched for ever.
+            if (!this.AutoRestart || _restartInfo == null
+                || DateTime.Now < _lastRestart.AddSeconds(RestartIntervalSeconds))
+            {
+                return;
+            }
+            _lastRestart = DateTime.Now;
+            try
+            {
+                // The same arguments carry the same port name, so _serverUri stays valid.
+                Process process = new Process();
+                process.StartInfo = _restartInfo;
+                process.Start();
+                // Assigned only after Start, so a failed start leaves IsOn false.
+                _viceProcess = process;
+                _showPending = _viceShown;
+            }
+            catch (Exception) { }
         }
         #endregion
 
@@ -231,6 +294,12 @@
                         {
                             try
                             {
+                                // An unconfirmed launch must not be restarted, and the state kept
+                                // for an earlier process does not apply to this one.
+                                _restartInfo = null;
+                                _lastRestart = DateTime.MinValue;
+                                _viceShown = false;
+                                _showPending = false;
                                 _viceProcess = new Process();
                                 _viceProcess.StartInfo = new ProcessStartInfo(filePath, startInfo.ToString());
                                 _viceProcess.Start();
@@ -287,6 +356,18 @@
                             Dispose();
                             result = 5;
                         }
+                        else if (result == 0)
+                        {
+                            // The host has answered, so this launch may be repeated by the watch
+                            // thread. The field is null if the process has been dropped meanwhile.
+                            lock (_viceProcessLock)
+                            {
+                                if (_viceProcess != null)
+                                {
+                                    _restartInfo = _viceProcess.StartInfo;
+                                }
+                            }
+                        }
                     }
                     else
                     {
@@ -448,7 +529,13 @@
             cmd.CmdType = 0;
             cmd.Cmds = cmds;            
             cmd.ScreenId = 0;
-            return Send(cmd);
+            bool result = Send(cmd);
+            if (result)
+            {
+                // Remembered so that an automatic restart can show the window again.
+                _viceShown = true;
+            }
+            return result;
         }
         public int ViceFromStatus
         {
